Cue sounds stop following the audio hardware once the program is running. If the user keeps "Default" and switches the system default output, for example to a headset, cues keep playing on the old device. If the device in use is unplugged or disabled, output stays dead until the user picks another device in settings. If the chosen device is missing at startup, playback falls back to the default and never returns to the chosen device when it appears. The output should move on its own in these cases. A burst of system notifications must not disturb cue playback.

The worker thread opens the output once at startup. After that it reopens the output only when the SoundDevice setter sets `_changeDevice` and releases the semaphore. The class registers itself with `RegisterEndpointNotificationCallback`, but every notification method only writes a trace line. The doc comment on `OnDefaultDeviceChanged` says so: the worker is not woken and the open device is left as it is. So the endpoint chosen in `OpenDevice` stays in use for the life of the output, whatever happens to it.

Here is a concrete case. `_soundDevice` is the empty string, so `RefreshDevicesFromWorkThread` maps the key "" to the default endpoint, say endpoint A, and `OpenDevice` plays the mixer on A. The user then makes endpoint B the default. Windows calls `OnDefaultDeviceChanged(Render, Console, B)`. Today that call logs a line and nothing else, so every later `Play` still mixes into the output on A. With the change, the flow and role match, the output was opened through the default key, and B differs from the recorded ID A. The worker is therefore asked to reopen. `RefreshDevicesFromWorkThread` now returns B under "", and the same mixer starts playing on B.

Here is a second case. `_soundDevice` is "X", but X is not active when the output opens. `devices.ContainsKey("X")` is false, so the default is used. Today nothing ever revisits that choice. With the change, the output records that it went through the default key, and a later `OnDeviceAdded("X")` or `OnDeviceStateChanged("X", Active)` counts as the device the output is waiting for. That triggers a reopen, which now finds X. The other direction works too: if the device in use becomes inactive or is removed, its ID matches the recorded open ID and the output is reopened. That lands on the default or, if nothing is left, on no output at all.

For this the output needs to remember what it opened. I keep two fields: the endpoint ID of the device actually playing, null when no output is open, and a flag saying whether that device was reached through the "" key. Only the worker writes them, in `OpenDevice` and `CloseDevice`. The notification methods read them from whatever thread the system uses for callbacks, so both are volatile. `_soundDevice` also becomes volatile, because the waiting check now reads it off the main thread. `CloseDevice` clears both fields first, so a notification that arrives while the output closes sees no output. `OpenDevice` sets them only after `Play` returns. If `Initialize` or `Play` throws, the open ID stays null, and the next device that is added or becomes active starts another attempt. This matches the note already on the change flag: a failed open is not retried on every wake, only when something in the hardware changes.

The more important part is how notifications wake the worker. Windows often sends several notifications for one action. Unplugging a device can give a state change, a removal and a default change together, and a default change arrives once per role. The semaphore has a maximum of MAX_ITEMS, 500, and `Play` queues up to 491 cues before it refuses. If every notification called `Release` on its own, a full queue plus a burst of notifications could push the count past the maximum and throw inside a COM callback. It would also reopen the device several times for one event. So I turn `_changeDevice` into an int and route every request, including the setter's, through one method. That method uses `Interlocked.Exchange` to set it to 1 and releases only when it was 0 before. The worker takes the request with `Interlocked.Exchange(ref _changeDevice, 0)`. At most one reopen release is pending at any time, so the room left by the 491 limit still holds.

The existing loop accounting still works with this. Each set of the flag from 0 to 1 comes with exactly one release. If the worker wakes for a cue's release and finds the flag set, it reopens and continues. The later wake from the change release then finds the flag clear and plays the cue. Cues are delayed, never dropped. A notification that comes while `OpenDevice` runs sets the flag again and releases again, so the worker reopens once more. This can happen because `CloseDevice` clears the open ID, and a device event in that window is then treated as "waiting". The worst result is an extra reopen. I accept that instead of adding a lock shared with COM callback threads.

The default-change handler filters on flow and role using `FLOW` and `ROLE`. These constants are already declared but unused today. `RefreshDevicesFromWorkThread` hard-codes `DataFlow.Render, Role.Console` when it picks the default and when it enumerates. I switch it to the same constants so the role the handler watches is the role the reopen resolves. Their values are identical, so the device list does not change. Capture devices and the Multimedia or Communications roles are only logged. The handler also asks for a reopen when no output is open at all. When the default changes while the output is on an explicitly chosen device that was found, it does nothing, because that choice does not depend on the default.

For added and activated devices, the check is true when no output is open, or when the output fell back to the default and the arriving ID equals the selected one. When nothing is open, any activation triggers a reopen, even one from a capture device. That attempt is cheap and finds nothing new at worst, so I keep the check simple instead of looking up each device's flow.

Reopening becomes routine now, so the endpoint leak in `OpenDevice` matters more. `RefreshDevicesFromWorkThread` creates an `MMDevice` for the default and for every active render device, but only one goes to `_wasapiOut.Device`. The rest are never released. I pick the key first, release every dictionary entry except the chosen one, and then assign the device. When no key is found, all of them are released and a warning is logged. Without this, each default switch would leave several COM objects behind. The default endpoint and the enumerated entry for the same device are separate objects, so releasing the duplicate does not affect the one given to the output.

The request method also returns early once `_shutdown` is set. After `Terminate`, the worker closes the device and exits its loop, and may already be unregistering the callback. A release at that point would wake nobody, and after `Dispose` it would hit a disposed semaphore. The setter goes through the same method, so assigning a device after `Terminate` no longer releases. No worker exists then to act on it anyway. The setter still ignores an assignment of the current value and still logs "Set Device:". Two quick assignments before the worker wakes now cost one reopen instead of two. Both end on the last value, because `OpenDevice` reads `_soundDevice` when it runs.

Several comments become false and need fixing. The file header says only `Play`, the setter and `Terminate` release the semaphore. The MAX_ITEMS summary mentions only the setter and `Terminate`. The summary on `OnDefaultDeviceChanged` says the worker is never woken. The comment at the end of `OpenDevice` says the output stays closed until the next device change. I reword each of them. The worker comment about clearing the flag before opening stays true and gains a sentence about notifications that arrive during an open.

Callers see no API difference. `EnumSoundDevices`, `Play`, `SetVolume` and `Terminate` keep their signatures and results. Code that builds the manager, lists devices, plays `StartRace` and `Error` and then calls `Terminate` runs as before. The registration as an `ISound` singleton is unaffected.

A test should pin down the coalescing: many reopen requests made before the worker wakes cost one reopen, and queued cues still play afterwards. It should check that no request releases after `Terminate`. It should feed the notification methods synthetic IDs. A removal of an unrelated ID must not request a reopen, while a removal of the open ID must. A default change for the Capture flow or the Communications role must be ignored. A default change must request a reopen when the output follows the default and the new ID differs from the open one.

@@ -1,10 +1,12 @@
 /*
  * Plays short cue sounds through WASAPI from a dedicated worker thread. The constructor decodes
  * each cue, builds a mono 22050 Hz SimpleMixer and starts the worker. Play, the SoundDevice setter
- * and Terminate each queue a cue or set a flag, then release the semaphore once. On every release
- * the worker wakes once and either shuts down, reopens the output device, or adds one queued cue
- * to the mixer. The WasapiOut plays the mixer continuously, so an added cue starts sounding right
- * away.
+ * and Terminate each queue a cue or set a flag, then release the semaphore once. Endpoint
+ * notifications from the system also request a reopen when the device in use goes away, when the
+ * followed default endpoint changes, or when the wanted device comes back. A reopen request is
+ * released at most once while it is pending. On every release the worker wakes once and either
+ * shuts down, reopens the output device, or adds one queued cue to the mixer. The WasapiOut plays
+ * the mixer continuously, so an added cue starts sounding right away.
  */
 using CSCore;
 using CSCore.CoreAudioAPI;
@@ -31,20 +33,36 @@
 
         /// <summary>
         /// This is the semaphore's maximum count. Play refuses to queue once 491 cues are waiting,
-        /// which leaves room for the Release calls made by the device setter and Terminate.
+        /// which leaves room for the Release calls made by Terminate and by device change requests,
+        /// of which at most one is pending at a time.
         /// </summary>
         const int MAX_ITEMS = 500;
         /// <summary>
         /// Set by the calling thread and read by the worker after it wakes from the semaphore.
         /// </summary>
-        bool _shutdown = false;
-        bool _changeDevice = false;
+        volatile bool _shutdown = false;
+        /// <summary>
+        /// 1 while a reopen request is pending. Set by RequestDeviceChange from the main thread or
+        /// from notification threads, and cleared by the worker when it takes the request.
+        /// </summary>
+        int _changeDevice = 0;
+
+        /// <summary>
+        /// Endpoint ID of the device the output is playing on, or null when no output is open.
+        /// Written by the worker in OpenDevice and CloseDevice, read by the notification methods.
+        /// </summary>
+        volatile string _openDeviceId = null;
+        /// <summary>
+        /// True when the open output was reached through the default endpoint key, either because
+        /// the default was selected or because the selected device was not found.
+        /// </summary>
+        volatile bool _openedDefault = false;
 
         /// <summary>
         /// An empty string means the system default render device, matching the key used by
-        /// RefreshDevicesFromWorkThread.
-        /// </summary>
-        private string _soundDevice = string.Empty;
+        /// RefreshDevicesFromWorkThread. Also read by the notification methods.
+        /// </summary>
+        private volatile string _soundDevice = string.Empty;
 
         const DataFlow FLOW = DataFlow.Render;
         const Role ROLE = Role.Console;
@@ -155,11 +173,11 @@
                         break;
                     }
 
-                    if (_changeDevice)
+                    if (Interlocked.Exchange(ref _changeDevice, 0) != 0)
                     {
                         // Cleared before opening, so an OpenDevice failure caught below is not
-                        // retried on every later wake.
-                        _changeDevice = false;
+                        // retried on every later wake. A notification arriving while the device
+                        // opens sets the flag again and releases once more, so it is not lost.
                         OpenDevice(enumerator);
                         continue;
                     }
@@ -201,24 +219,78 @@
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
             Log.Trace("OnDeviceStateChanged: " + deviceId + " [" + newState.ToString() + "]", LogSection.Sound);
+
+            if (newState == DeviceState.Active)
+            {
+                if (IsWaitingFor(deviceId))
+                    RequestDeviceChange("device became active: " + deviceId);
+            }
+            else if (deviceId == _openDeviceId)
+            {
+                RequestDeviceChange("device in use became " + newState.ToString() + ": " + deviceId);
+            }
         }
 
         public void OnDeviceAdded(string deviceId)
         {
             Log.Trace("OnDeviceAdded: " + deviceId, LogSection.Sound);
+
+            if (IsWaitingFor(deviceId))
+                RequestDeviceChange("device added: " + deviceId);
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
             Log.Trace("OnDeviceRemoved: " + deviceId, LogSection.Sound);
-        }
-
-        /// <summary>
-        /// Only logged. The worker is not woken and the open device is left as it is.
+
+            if (deviceId == _openDeviceId)
+                RequestDeviceChange("device in use removed: " + deviceId);
+        }
+
+        /// <summary>
+        /// Reopens the output when the render console default changes and the open output follows
+        /// the default, or when no output is open at all. Other flows and roles are only logged.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
             Log.Trace("OnDefaultDeviceChanged: " + defaultDeviceId + " [" + flow.ToString() + " " + role.ToString() + "]", LogSection.Sound);
+
+            if (flow != FLOW || role != ROLE)
+                return;
+
+            var openId = _openDeviceId;
+            if (openId == null || (_openedDefault && defaultDeviceId != openId))
+                RequestDeviceChange("default device changed: " + defaultDeviceId);
+        }
+
+        /// <summary>
+        /// True when the device with this ID could give the output a better place to play: no output
+        /// is open, or the selected device was missing and the default was used in its place.
+        /// </summary>
+        bool IsWaitingFor(string deviceId)
+        {
+            if (_openDeviceId == null)
+                return true;
+
+            var wanted = _soundDevice;
+            return _openedDefault && wanted.Length > 0 && deviceId == wanted;
+        }
+
+        /// <summary>
+        /// Asks the worker to reopen the output. Safe from any thread. While a request is pending,
+        /// further requests do not release the semaphore again, so bursts of notifications cost
+        /// one reopen and never push the count past MAX_ITEMS.
+        /// </summary>
+        void RequestDeviceChange(string reason)
+        {
+            if (_shutdown)
+                return;
+
+            if (Interlocked.Exchange(ref _changeDevice, 1) == 0)
+            {
+                Log.Trace("Reopen sound device: " + reason, LogSection.Sound);
+                _semaphore.Release(); // trigger work event
+            }
         }
 
         public void OnPropertyValueChanged(string deviceId, PropertyKey key)
@@ -297,8 +369,7 @@
                 {
                     _soundDevice = val;
                     Log.Warning("Set Device: " + val, LogSection.General);
-                    _changeDevice = true;
-                    _semaphore.Release(); // trigger work event
+                    RequestDeviceChange("selected " + val);
                 }
             }
         }
@@ -346,14 +417,15 @@
             Dictionary<string, MMDevice> devices = new Dictionary<string, MMDevice>();
 
             // Get default device, "" means use default system device
-            var defaultAudioEndpoint = MMDeviceEnumerator.TryGetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+            // Uses the same flow and role that OnDefaultDeviceChanged watches.
+            var defaultAudioEndpoint = MMDeviceEnumerator.TryGetDefaultAudioEndpoint(FLOW, ROLE);
             if (defaultAudioEndpoint != null)
             {
                 devices[string.Empty] = defaultAudioEndpoint;
             }
 
             // Get other devices
-            foreach (var device in MMDeviceEnumerator.EnumerateDevices(DataFlow.Render, DeviceState.Active))
+            foreach (var device in MMDeviceEnumerator.EnumerateDevices(FLOW, DeviceState.Active))
             {
                 devices[device.DeviceID] = device;
             }
@@ -377,22 +449,51 @@
             var devices = RefreshDevicesFromWorkThread();
 
             // Set device
-            if (devices.ContainsKey(_soundDevice))
-                _wasapiOut.Device = devices[_soundDevice];
+            var wanted = _soundDevice;
+            string key;
+            if (devices.ContainsKey(wanted))
+                key = wanted;
             else if (devices.ContainsKey(string.Empty))
-                _wasapiOut.Device = devices[string.Empty];
+                key = string.Empty;
             else
+                key = null;
+
+            // The endpoints not chosen are released here; the chosen one stays with the output.
+            foreach (var pair in devices)
+            {
+                if (pair.Key != key)
+                    pair.Value.Dispose();
+            }
+
+            if (key == null)
+            {
+                Log.Warning("No sound device to open, waiting for one to appear", LogSection.Sound);
                 return;
+            }
+
+            var device = devices[key];
+            _wasapiOut.Device = device;
 
             // Reached only when the selected ID, or else the default key, was found. Otherwise the
-            // method returned with no output open until the next device change. The same mixer is
-            // reused, so cues still playing continue on the new device.
+            // method returned with no output open, and the next device that is added or becomes
+            // active requests another open. The same mixer is reused, so cues still playing
+            // continue on the new device.
             _wasapiOut.Initialize(_mixer.ToWaveSource());
             _wasapiOut.Play();
+
+            // Recorded only after Play succeeds, so a failed open leaves _openDeviceId null and
+            // the next device notification retries.
+            _openedDefault = key.Length == 0;
+            _openDeviceId = device.DeviceID;
         }
 
         private void CloseDevice()
         {
+            // Cleared first, so notifications that arrive while the output closes treat the
+            // output as gone.
+            _openDeviceId = null;
+            _openedDefault = false;
+
             if (_wasapiOut != null)
             {
                 if (_wasapiOut.PlaybackState != PlaybackState.Stopped)
